Once a sniper-mode mole finishes walking it enters Stop and stays there for good: it never leaves, never goes back underground, and sits above the ground as a Bad-zone target until someone shoots it. An unshot mole should instead give up after a while and escape. It should sink back to its start height and deactivate without scoring. The wait should shrink as level and difficulty rise. Missing a mole should have a consequence, and idle moles should stop piling up on the field. Once a mole starts escaping, it can no longer be hit.

Today the state machine in Update runs Start, LookAround, Up, Run, Rest and Walk, with Start and Up ending at a height and the others on a tickTime deadline. When the Walk deadline passes it calls ChangeState(MoleState.Stop). The Stop case in Update is an empty break, and the comment above the transition says so directly: Stop has no exit, and the mole stays in place with TimeZone Bad until it is hit. The only way a mole ever deactivates is through a Sniper hit, which sets activation = false before the kill, and the Dead state after it. A mole the player ignores therefore stays active for the rest of the round.

I want Stop to have a deadline like every other timed state, followed by a short sinking phase. I am adding a new Escape value to MoleState instead of tracking a private flag. currentState already drives both Update and the guard in EventProcess, so a real state keeps the machine readable. It also lets EventProcess test it the same way it tests Dead. The value goes at the end of the public enum, so the numeric values of None through Dead do not change. Any code elsewhere that compares against the existing names still works.

For the Stop duration I follow the pattern the other states use: a base time plus a term scaled by Settings.currentLevel times Settings.difficult. Here the term is subtracted, because harder play should leave the player less time. It is 10f - 0.125f * level * difficult, with Mathf.Max keeping at least 4 s. At level 2 and difficult 3 that gives 10 - 0.75 = 9.25 s. At level 8 and difficult 8 the raw value would be 2 s, so the floor gives 4 s. tickTime is set just before ChangeState(MoleState.Stop). I also rewrite the comment there, because its claim that Stop has no exit stops being true.

The Stop case becomes a deadline check that changes to Escape. The Escape case mirrors the Start rise in reverse: it subtracts Vector3.up * Time.deltaTime * spawnSpeed from position. Once y reaches startPosition.y, it clamps y there and sets activation = false, the same way the Dead state ends. startPosition.y is the height Start puts the mole back to, so the mole ends exactly where its next spawn begins. The x and z stay wherever the walk left them, which matches how Start only resets the height.

Escape gets no case in ChangeState, so timeZone stays Bad from Stop. That does not matter, because I make EventProcess ignore events while currentState is Escape. The guard sits before _isHit is set and before currentExplode is enabled. An escaping mole therefore neither shows the explode object nor consumes its one hit. I prefer this over letting the sinking mole be shot. Kill forces y to 0, so a mole hit halfway underground would pop back up to ground level to die, which would look wrong. It would also award Bad-zone gold for a mole that has already given up.

There are a few edge cases. If activation = false does not stop Update immediately, the Escape case keeps clamping y at startPosition.y and setting activation false again, which is harmless. That is the same behaviour the Dead state already relies on. The next Start resets _isHit, the height and the state, so a respawned mole leaves Escape normally. A mole that is shot during Stop still dies as before, because Stop is not part of the new guard. An escaping mole never reaches Kill, so GameInfo.killCount and scoring are untouched for misses.

Compare one mole at level 2, difficult 3 that nobody shoots. Under the present lines it finishes walking, enters Stop, and stays active indefinitely at its final height. Under the new lines it waits 9.25 s in Stop, then sinks at spawnSpeed until it reaches startPosition.y, and deactivates with no score. If a sniper event arrives during that sink, the present code would not apply, since there is no sink. The new code returns early, and currentExplode stays disabled.

A test should pin down four things. First, the Stop duration follows the formula and respects the 4 s floor. Second, Escape ends with y equal to startPosition.y and activation false. Third, no gold, score or kill count is added on escape. Fourth, a matching Sniper event during Escape leaves _isHit false and does not enable the explode object, while the same event during Stop still kills and scores as Bad.

@@ -11,7 +11,8 @@
 
 namespace Gameplay.Snipe
 {
-    public enum MoleState { None, Start, LookAround, Up, Run, Rest, Walk, Stop, Dead };
+    // Escape is appended last so the values of the earlier states stay the same.
+    public enum MoleState { None, Start, LookAround, Up, Run, Rest, Walk, Stop, Dead, Escape };
     public enum TimeZone { Killed, Bad, Good, Perfect, Excellent };
 
     public class MoleControl : MoleSystem
@@ -45,8 +46,9 @@
         }
         private void EventProcess(EventData eventData)
         {
-            // Repeat events, and events arriving after death, are ignored.
-            if (_isHit || currentState.Equals(MoleState.Dead))
+            // Repeat events, events arriving after death and events arriving once the mole has
+            // started to escape are ignored.
+            if (_isHit || currentState.Equals(MoleState.Dead) || currentState.Equals(MoleState.Escape))
             {
                 return;
             }
@@ -294,8 +296,12 @@
                     }
                     if (Time.time >= tickTime)
                     {
-                        // Stop has no exit, so the mole stays in place with TimeZone Bad until it
-                        // is hit.
+                        // The mole stays in place with TimeZone Bad until it is hit or its stop
+                        // time runs out. Level 2 and difficult 3 gives 10 - 0.75 = 9.25 s, and it
+                        // never drops below 4 s.
+                        float stopTime = 10f - 0.125f * Settings.currentLevel * Settings.difficult;
+                        stopTime = Mathf.Max(stopTime, 4f);
+                        tickTime = Time.time + stopTime;
                         ChangeState(MoleState.Stop);
                     }
                     break;
@@ -316,6 +322,23 @@
                     this.position = deadPosition;
                     break;
                 case MoleState.Stop:
+                    // An unshot mole gives up and escapes once its stop time has passed.
+                    if (Time.time >= tickTime)
+                    {
+                        ChangeState(MoleState.Escape);
+                    }
+                    break;
+                case MoleState.Escape:
+                    Vector3 escapePosition = position;
+                    // The mole sinks at spawnSpeed until it is back at its start height, then
+                    // deactivates without scoring.
+                    escapePosition -= Vector3.up * Time.deltaTime * spawnSpeed;
+                    if (escapePosition.y <= startPosition.y)
+                    {
+                        escapePosition.y = startPosition.y;
+                        activation = false;
+                    }
+                    position = escapePosition;
                     break;
             }
         }
